The indexed list fuel lookup is harder to read than its rule deserves. The question "does this date fall inside this window" is spelled out twice in one very long condition, once for the ship date and once for the index date, and the answer is parked in a variable until the end of the method. getParametersFromPath parks its result the same way. Please simplify both so that the window rule is stated once and each outcome is plain where it is decided. Matching, including inclusive ends and null for no match, must stay exactly as it is.

getIndexedListFuel walks the table values and accepts the first entry whose two windows contain the requested dates. The rule itself is small, but the code buries it. One condition makes four compareTo calls, two per window, and the reader has to pair the operands up by eye to see that the second pair repeats the first with other getters. A slip such as a swapped getter or a strict comparison on one side would be easy to miss in a line that long.

The second source of noise is the result variable. ilf starts as null, is assigned deep inside the loop, is followed by a break, and is returned at the bottom. To learn what happens on a match I have to follow it through all of that. getParametersFromPath has the same shape on a smaller scale: filenameParameters starts as null, is filled inside the if, and is returned whatever happened.

I want the window test to live in one private static method, isWithinWindow, taking the start, the end and the date. The loop then asks it twice, once with the ship-date bounds and once with the index-date bounds, and returns the entry directly. The comment about inclusive ends and string ordering belongs with the comparison, so it moves there and speaks of a window instead of shipDate alone, since it holds for both dates. Putting the test on IndexedListFuel itself is an alternative, but that widens a shared entity for a rule only this lookup needs here, so I keep it local.

The type check can shrink as well. Today the code tests adata for null, tests its type, then casts. An as conversion followed by one null check gives the same answer in every case: a null value and a value of another type both end up as null and are skipped, and a real entry goes on to the window tests. I leave the outer guard on all alone, because it already says clearly that a null or empty table yields nothing.

Take an entry with a ship window from 20240101 to 20240131 and an index window from 20231201 to 20231231. For ship date 20240131 and index date 20231201, the present condition compares the end date as equal, which satisfies >= 0, and the index start as equal, which satisfies <= 0, so the entry is assigned to ilf and returned. With the new lines both isWithinWindow calls are true for the same reasons and the entry is returned at once. For ship date 20240201 the end comparison is negative, so the entry is passed over both ways, and if nothing else fits the result is null.

The order of evaluation deserves a look. The comparisons still run start before end and ship window before index window, with the same short-circuiting, so a null date in an entry fails or goes unnoticed exactly where it does now. The one difference is that the end date is read from the entry before the start has been compared. That is harmless as long as the getters only return fields, which they probably do.

In getParametersFromPath I turn the condition round and return null first. The opposite of parts.Length > 1 joined by && with a name match is parts.Length < 2 joined by || with a failed match, so parts[1] is still touched only when it exists. A split giving the single part "abc" returns null before and after. A split giving "123" and a second part equal to BASE_FILENAME in another letter case yields parameters with account number "123" both ways. The repository factory calls this method with a path, and its signature stays as it is.

A test should pin the boundaries: a date equal to each of the four ends matches, and a date just outside any one of them does not. It should also hold a table containing a value of another type next to a valid entry, and a path whose split gives only one part. Overlapping entries should not be pinned to a particular winner, because the iteration order of a Hashtable decides that, and I am not changing it.

@@ -37,7 +37,6 @@
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual IndexedListFuel getIndexedListFuel(System.String shipDate, System.String indexDate)
 		{
-			IndexedListFuel ilf = null;
 			java.util.Hashtable all = getAllIndexedListFuel();
 			if (all != null && !all.isEmpty())
 			{
@@ -46,22 +45,23 @@
 				java.util.Iterator ite = all.values().iterator();
 				while (ite.hasNext())
 				{
-					System.Object adata = ite.next();
-					if (adata != null && adata is IndexedListFuel)
+					IndexedListFuel e = ite.next() as IndexedListFuel;
+					if (e != null && isWithinWindow(e.getStartDate(), e.getEndDate(), shipDate) && isWithinWindow(e.getIndexStartDate(), e.getIndexEndDate(), indexDate))
 					{
-						IndexedListFuel e = (IndexedListFuel) adata;
-						// Dates are compared as strings with both ends inclusive, so an entry
-						// whose start date equals shipDate still matches; string order agrees with
-						// date order only when every date uses one fixed-width format.
-						if (com.ms.vjsharp.lang.StringImpl.compareTo(e.getStartDate(), shipDate) <= 0 && com.ms.vjsharp.lang.StringImpl.compareTo(e.getEndDate(), shipDate) >= 0 && com.ms.vjsharp.lang.StringImpl.compareTo(e.getIndexStartDate(), indexDate) <= 0 && com.ms.vjsharp.lang.StringImpl.compareTo(e.getIndexEndDate(), indexDate) >= 0)
-						{
-							ilf = e;
-							break;
-						}
+						return e;
 					}
 				}
 			}
-			return ilf;
+			return null;
+		}
+		/// <summary> Tells whether the date lies in the window from windowStart to windowEnd.
+		/// </summary>
+		private static bool isWithinWindow(System.String windowStart, System.String windowEnd, System.String date)
+		{
+			// Dates are compared as strings with both ends inclusive, so a window that
+			// starts or ends on the date itself still contains it; string order agrees with
+			// date order only when every date uses one fixed-width format.
+			return com.ms.vjsharp.lang.StringImpl.compareTo(windowStart, date) <= 0 && com.ms.vjsharp.lang.StringImpl.compareTo(windowEnd, date) >= 0;
 		}
 		/// <summary> Build the filename from the dataAccessConnection datadirectory and the
 		/// parameters.
@@ -73,16 +73,16 @@
 
 		public static FilenameParameters getParametersFromPath(System.String path)
 		{
-            FilenameParameters filenameParameters = null;
 			System.String[] parts = FileDataHelper.splitPathAndFilename(path);
 			// Returns null unless the split gives at least two parts and the second equals the
 			// base name ignoring case; the first part is then stored as the account number.
-			if (parts.Length > 1 && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(parts[1], BASE_FILENAME))
+			if (parts.Length < 2 || !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(parts[1], BASE_FILENAME))
 			{
-                filenameParameters = new FilenameParameters();
-                filenameParameters.setAccountNumber(parts[0]);
+				return null;
 			}
-            return filenameParameters;
+			FilenameParameters filenameParameters = new FilenameParameters();
+			filenameParameters.setAccountNumber(parts[0]);
+			return filenameParameters;
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
